The colour checks for the TS356897 screen are hard to act on when they fail. A wrong text colour shows up as two signed integers, and a caption drawn wrongly says only that a condition was false, without naming the cell or what was painted there. The third detail row, also a sale, has its text checked but never its colour. Every trade row's type colour should be checked, and each failing colour check should name the cell and give the colours in a form a person can read. What counts as a pass for the existing checks must not change.

These tests look after what the screen looks like, and most of their colour checks compare the result of ToArgb on both sides. That comparison is right, but it reports badly. If the total profit cell came out pure green instead of pure red, the present assertion would say it expected -65536 and got -16711936. Nobody reads a colour out of that, and nothing in the text says which of the two total cells was wrong.

The caption test is worse off. It wraps the pixel count in a bare Assert.True, so a failure says only that true was expected. The loop runs over columns 4 and 6, and the message does not say which one failed, how many bright pixels there were, or what ground colour came back. The ground colour has its own assertion after the count, so when the count fails first the ground is never judged or shown, although it is probably the best clue to what went wrong.

There is also a plain gap. The type column is expected to hold one purchase and two sales, yet only rows 0 and 1 have their colour compared. A screen that coloured the first sale and forgot the next would pass. Row 2 carries the same type text as row 1, so it should carry the same colour, index 7, and the check costs one line. The comment above the column lookup speaks of rows 0 and 1, so it has to change with it.

For the text colours I want one small helper, AssertColor, which takes a description, the expected colour and the actual one. It still decides on ToArgb equality, so what passes today passes afterwards and what fails today still fails. Comparing Color values directly would be shorter, but Color equality also takes account of whether a colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) are not equal. ToArgb avoids that trap and I keep it.

The wording needs a readable form of a colour, so a second helper, Argb, writes it as a hash sign and eight hexadecimal digits. With the green example, the message becomes "tbMsg 總損益: expected #FFFF0000 but was #FF00FF00". A cell whose style never received a colour holds the empty colour, which prints as #00000000. Keeping the alpha digits is what separates that case from a real black, #FF000000, and a six-digit form would blur the two.

I considered Assert.Equal on two formatted strings, which would need no message of my own. The trouble is that the test library may shorten long strings around the first difference, and the cell description at the front could be lost. Assert.True with an explicit message always prints the whole sentence, so I prefer it here.

In the caption test I store the count, read the caption from the cell, and build one description that both assertions share. The limits stay as they are: more than 20 bright pixels, and a ground brightness below 0.2. Suppose column 6 had 3 bright pixels on a grey ground. Today that fails on the count with no detail. Afterwards the message gives column 6, its caption, 3 bright pixels and #FF808080, followed by the expectation that was missed, so the grey ground is known even though the count is what stopped the test. I only print the caption and do not assert its exact wording, because the test is about how it is painted.

The one new demand on the screen is the colour of row 2. If that row turned out to be coloured differently, it would be a fault in the screen or a rule that still has to be checked, and either deserves a failing test. The amount column also seems to carry profit and loss colours, judging by the comment beside it, but the exact codes would have to be confirmed first, so I leave it alone.

@@ -39,6 +39,24 @@
             return view;
         }
 
+        /// <summary>
+        /// Compares two colours by their ARGB value, so a named colour equals the same colour built
+        /// from numbers. A failure names the cell and shows both colours in hexadecimal.
+        /// </summary>
+        static void AssertColor(string cell, Color expected, Color actual)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(), $"{cell}: expected {Argb(expected)} but was {Argb(actual)}");
+        }
+
+        /// <summary>
+        /// Writes a colour as #AARRGGBB. The alpha digits tell a colour that was never set
+        /// (#00000000) from black (#FF000000).
+        /// </summary>
+        static string Argb(Color color)
+        {
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
         [Fact]
         public void CallersParamsQueryTheDetailAndColourBuySellAndProfit()
         {
@@ -52,22 +70,24 @@
                 Assert.Equal(" 9A950012345 12330  000001", AxisStart.Find<TAxLabel>(view.Screen, "mid").Text);
                 var grid = AxisStart.Find<TAxGrid>(view.Screen, "gridDtl");
                 // The type-name column index is looked up once and reused for the text check and
-                // for the colour checks on rows 0 and 1.
+                // for the colour checks on all three rows.
                 var type = grid.Columns["colTypeName"].Index;
                 Assert.Equal(new[] { "現股買進", "現股賣出", "現股賣出" }, AxisStart.Column(grid, type));
                 //應收付金額: "2 值"/"5 值" 損益顏色碼
                 Assert.Equal(new[] { "-580,826", "298,673", "283,739" }, AxisStart.Column(grid, grid.Columns["colNetAmt"].Index));
                 //買 紅 (6), 賣 綠 (7) (未設定 TS356800-BuySellSpecColor)
-                Assert.Equal(view.Screen.GetIndexColor(6).ToArgb(), grid.Rows[0].Cells[type].Style.ForeColor.ToArgb());
-                Assert.Equal(view.Screen.GetIndexColor(7).ToArgb(), grid.Rows[1].Cells[type].Style.ForeColor.ToArgb());
+                // Both sales are checked, so a screen that colours only the first one fails.
+                AssertColor("gridDtl row 0 現股買進", view.Screen.GetIndexColor(6), grid.Rows[0].Cells[type].Style.ForeColor);
+                AssertColor("gridDtl row 1 現股賣出", view.Screen.GetIndexColor(7), grid.Rows[1].Cells[type].Style.ForeColor);
+                AssertColor("gridDtl row 2 現股賣出", view.Screen.GetIndexColor(7), grid.Rows[2].Cells[type].Style.ForeColor);
                 //摘要表: 查詢時間, 訊息, 總損益/總報酬率 > 0 以上漲色
                 var msg = AxisStart.Find<TAxTable>(view.Screen, "tbMsg");
                 // Summary columns 2, 3, 5 and 7 hold the time, message, total profit and total
                 // return. Columns 4 and 6 hold captions (see the black-ground test).
                 Assert.Equal(new[] { "10:30:15", "查詢完成", "1,586", "0.27%" }, new[] { 2, 3, 5, 7 }.Select(c => Convert.ToString(msg.Rows[0].Cells[c].Value)));
                 // Both totals are positive (1,586 and 0.27%), so both cells expect pure red.
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), msg.Rows[0].Cells[5].Style.ForeColor.ToArgb());
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), msg.Rows[0].Cells[7].Style.ForeColor.ToArgb());
+                AssertColor("tbMsg 總損益", Color.FromArgb(255, 0, 0), msg.Rows[0].Cells[5].Style.ForeColor);
+                AssertColor("tbMsg 總報酬率", Color.FromArgb(255, 0, 0), msg.Rows[0].Cells[7].Style.ForeColor);
                 // Once a query is made, the account is appended to the title after a full-width
                 // colon.
                 Assert.Equal("非當沖交割金損益明細：9A950012345", view.Screen.ScreenTitle);
@@ -140,8 +160,13 @@
                     // For caption columns 4 and 6, more than 20 pixels in the cell must be bright
                     // (brightness above 0.8). The ground colour Ink returns must be dark (below
                     // 0.2).
-                    Assert.True(AxisStart.Ink(tb, p => p.GetBrightness() > 0.8f, out var ground, tb.GetCellDisplayRectangle(col, 0, true)) > 20);
-                    Assert.True(ground.GetBrightness() < 0.2f);
+                    var ink = AxisStart.Ink(tb, p => p.GetBrightness() > 0.8f, out var ground, tb.GetCellDisplayRectangle(col, 0, true));
+                    // Both messages carry the count and the ground, since the first failure hides
+                    // the second check.
+                    var caption = Convert.ToString(tb.Rows[0].Cells[col].Value);
+                    var painted = $"tbMsg column {col} '{caption}': {ink} bright pixels on ground {Argb(ground)}";
+                    Assert.True(ink > 20, painted + ", expected more than 20 bright pixels");
+                    Assert.True(ground.GetBrightness() < 0.2f, painted + ", expected a dark ground");
                 }
             }
         }
